The upload tests say little about what an answer to the failure alert leads to. Nothing checks that a discarded upload leaves no session in the backend, that a successful or retried one leaves exactly one, or that a retry which fails again brings the question back. An upload that never finishes after an answer also hangs the run instead of failing. Please cover these outcomes, and make a stuck upload fail within a bounded time with whatever the screen shows, so that a regression here is caught and can be understood.

The failure alert offers two answers, Retry and Discard, and the tests here answer each of them once. After Discard the test reads the upload's result and the IsUploading flag. After Retry it reads the result and the HasPendingSession preference. All of these are the app's own view of what happened. Neither test looks at whether the backend holds a session afterwards, although that is what a user would care about after answering the alert.

The file already has the right measure. Sessions() counts the folders under the backend's sessions folder, and its summary says the count changes only when an import happens. So the missing checks need no new way of inspecting the backend, only the existing count taken before and after each upload. Suppose three sessions are there before a discarded upload. If a faulty discard path imported the session anyway, the count would be four, and the present assertions would still pass as long as the result is false. With the count compared, four against an expected three fails.

The same goes for the successful paths, in the other direction. Starting from three, a full upload should end at four. If the import ran twice and gave five, the full upload test would not notice through its true result or through the feed item it looks at next. A retry is the more likely place for such a double import, because part of the work has already been attempted once. Expecting exactly before + 1 in both cases says what one upload is worth, and it is stronger than merely checking that the count grew.

Counting before the full upload raises one edge case. Directory.GetDirectories throws when the folder does not exist, and xUnit gives no order I want to depend on, so the full upload may well be the first import of the run. Whether the fixture creates the folder up front still has to be checked, but the count should not rest on it. I let Sessions() return 0 when the folder is missing. A fresh backend then goes from 0 to 1, where the present expression would throw if the folder is not there yet.

That tolerance has a price: a wrong path would yield 0 both before and after, and a test that expects no change would pass for the wrong reason. The two before + 1 checks cover this, since a count stuck at 0 can never reach 1. So the positive and negative cases need each other, and I want both kinds present rather than only the unchanged count after Discard.

The second gap is a retry that does not help. The retry test puts the highlight video back before answering, so it only covers the happy outcome. A user whose file is really gone will press Retry and should be asked again, not be left with a silent failure or an upload that never ends. I add a case that deletes the video, answers Retry with the file still missing, expects the same two choices once more, and only then answers Discard.

The detail to get right there is telling the second alert from the first. The StringWriter accumulates everything, so after the first alert a search for "[alert]" succeeds at once, whatever the retry does. I could count occurrences, but emptying the writer's string builder is simpler and leaves the condition the same in every test. It has to happen before Retry is executed, because the retry might fail quickly enough to print the new alert during that call, and clearing afterwards would throw it away.

Between the second alert and Discard I also assert that the upload is not completed. Without this, an implementation that shows the alert but has already given up on the task would pass, since the final result is false either way. With it, the test states that the question is a real one and that the upload is waiting for the answer. At the end it makes the same checks as the single discard: false result, IsUploading off, session count unchanged.

The third weakness is in the polling loops. Each one stops either when its condition holds or when the rounds are used up, and nothing distinguishes the two. For the alert this is mostly harmless in the discard test, because Assert.Contains follows directly. For completion it is not: the next statement reads upload.Result, which blocks until the task finishes. That thread is also the one calling Wait, so once it blocks, nobody pumps the headless loop for an upload that may need it.

Take an upload that never completes after Discard. Under the present lines the loop runs its 500 rounds, at least 5 s of sleeping, and then upload.Result blocks with no limit and no message. In the retry test the same happens after 1000 rounds, at least 10 s. The new retry case would bring more such waits, so copying the loops again would spread the problem.

I therefore put the loop into one helper that takes the condition, the screen and a number of rounds, and asserts the condition once the loop ends. The same stuck upload now fails after its 500 rounds, with a message giving the number of rounds and the text on the screen. That text matters, because a second alert nobody expected is a likely reason for being stuck. Evaluating the condition once more is safe: a completed task stays completed, and text already written stays in the writer unless the test clears it. The limits stay at 500 by default and 1000 for the retried transfer, so a slow but working upload gets as much time as before.

A task-based timeout would be the other obvious choice, but it fits badly. These tests are synchronous because they drive the platform loop by hand, and awaiting with a delay would leave that loop unpumped. Keeping Wait as the single step and building the bounded wait on top of it preserves that model. The retry test gains something too: if the first alert never appears, it now stops there instead of putting the file back and typing Retry with no question open.

What remains is the description at the top, which speaks of polling by hand through Wait and would no longer be accurate. I bring it in line with the repeated failure, the session counts and the bounded wait. What I have not confirmed is the app's side of the second alert: the retry probably goes through the same failure path and asks again with the same choices. If it does not, the new case will show that, and that is a question worth having answered by a test.

@@ -1,10 +1,12 @@
 /*
  * Drives SessionUploadingManager.Current.Upload against the fixture's backend with a freshly
  * copied recorded session. The cases are a full upload, a cancel right after the start, and
- * failures caused by a missing highlight video, whose alert is answered with Discard or Retry. A
- * successful upload is checked in the backend's data folder: the session's files folder, the file
- * list in its session.json and the stored S3 objects. The alert tests pump the headless loop by
- * hand through Wait while polling the screen.
+ * failures caused by a missing highlight video, whose alert is answered with Discard or Retry,
+ * including a retry that fails again. Every case counts the sessions in the backend: a success
+ * adds exactly one, a cancelled or discarded upload adds none. The full upload is also checked in
+ * the backend's data folder: the session's files folder, the file list in its session.json and the
+ * stored S3 objects. The alert tests pump the headless loop by hand through WaitUntil, which fails
+ * the test with the screen's text when it gives up.
  */
 using System;
 using System.IO;
@@ -36,7 +38,12 @@
             var session = fixture.RecordedSession();
             SessionRecordingManager.Selected = session;
 
+            var before = Sessions();
+
             Assert.True(await SessionUploadingManager.Current.Upload(session, "Morning drill"));
+
+            // One upload is one import, no more and no less.
+            Assert.Equal(before + 1, Sessions());
 
             // The first displayed saved session is taken to be the one just uploaded.
             var feedItem = SessionStorageManager.Current.SavedSessionsForDisaplaying.First();
@@ -62,7 +69,12 @@
         /// Each imported session is a folder under sessions, so the count changes only when an
         /// import happens.
         /// </summary>
-        int Sessions() => Directory.GetDirectories(Path.Combine(fixture.BackendData, "sessions")).Length;
+        int Sessions()
+        {
+            var folder = Path.Combine(fixture.BackendData, "sessions");
+            // The folder may be missing before the first import, which counts as no sessions.
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder).Length : 0;
+        }
 
         [Fact]
         public async Task CancellingTheUploadStopsItBeforeTheSessionIsImported()
@@ -92,18 +104,48 @@
             // Without the highlight video the upload cannot finish, and the alert appears.
             File.Delete(Path.Combine(fixture.AppData, "files", session.CurrentSessionData.HighlightVideoFilePath));
 
+            var before = Sessions();
+
             var upload = SessionUploadingManager.Current.Upload(session, "Fails");
-            // Up to 500 rounds of idle work plus 10 ms each, so at least 5 s before giving up.
-            for (var i = 0; i < 500 && !screen.ToString().Contains("[alert]"); i++)
-                Wait();
+            WaitUntil(() => screen.ToString().Contains("[alert]"), screen);
             Assert.Contains("answer: Retry | Discard", screen.ToString());
             // A line typed while the alert is open answers it with that choice.
             HeadlessPlatform.Execute("Discard");
-            for (var i = 0; i < 500 && !upload.IsCompleted; i++)
-                Wait();
+            WaitUntil(() => upload.IsCompleted, screen);
 
             Assert.False(upload.Result);
             Assert.False(SessionUploadingManager.Current.IsUploading);
+            // A discarded upload must not leave a session behind in the backend.
+            Assert.Equal(before, Sessions());
+        }
+
+        [Fact]
+        public void ARetryThatFailsAgainOffersRetryAndDiscardAgain()
+        {
+            var screen = new StringWriter();
+            HeadlessPlatform.Init(screen);
+            var session = fixture.RecordedSession();
+            SessionRecordingManager.Selected = session;
+            // The video stays away for the whole test, so the retry cannot succeed either.
+            File.Delete(Path.Combine(fixture.AppData, "files", session.CurrentSessionData.HighlightVideoFilePath));
+            var before = Sessions();
+
+            var upload = SessionUploadingManager.Current.Upload(session, "Fails twice");
+            WaitUntil(() => screen.ToString().Contains("[alert]"), screen);
+            // The screen is emptied before the answer, so the next alert found is a new one even
+            // if the retry fails at once.
+            screen.GetStringBuilder().Clear();
+            HeadlessPlatform.Execute("Retry");
+            WaitUntil(() => screen.ToString().Contains("[alert]"), screen);
+            Assert.Contains("answer: Retry | Discard", screen.ToString());
+            // The upload is still waiting for the second answer.
+            Assert.False(upload.IsCompleted);
+            HeadlessPlatform.Execute("Discard");
+            WaitUntil(() => upload.IsCompleted, screen);
+
+            Assert.False(upload.Result);
+            Assert.False(SessionUploadingManager.Current.IsUploading);
+            Assert.Equal(before, Sessions());
         }
 
         [Fact]
@@ -120,18 +162,32 @@
             // retry cleared it. The default of true also fails the check if the key is removed.
             Preferences.Set(ApplicationPreferences.HasPendingSession, true);
 
+            var before = Sessions();
+
             var upload = SessionUploadingManager.Current.Upload(session, "Retried");
-            for (var i = 0; i < 500 && !screen.ToString().Contains("[alert]"); i++)
-                Wait();
+            WaitUntil(() => screen.ToString().Contains("[alert]"), screen);
             File.Move(highlight + ".away", highlight);
             HeadlessPlatform.Execute("Retry");
             // This allows twice as many rounds as the failure case, because the retried upload has
             // to transfer everything.
-            for (var i = 0; i < 1000 && !upload.IsCompleted; i++)
+            WaitUntil(() => upload.IsCompleted, screen, 1000);
+
+            Assert.True(upload.Result);
+            // The failed first attempt and the retry together import the session only once.
+            Assert.Equal(before + 1, Sessions());
+            Assert.False(Preferences.Get(ApplicationPreferences.HasPendingSession, true));
+        }
+
+        /// <summary>
+        /// Pumps the headless loop until the condition holds. A round is idle work plus 10 ms, so the
+        /// default of 500 rounds takes at least 5 s before giving up. Giving up fails the test here,
+        /// because reading the result of an unfinished upload would block for ever.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, StringWriter screen, int rounds = 500)
+        {
+            for (var i = 0; i < rounds && !condition(); i++)
                 Wait();
-
-            Assert.True(upload.Result);
-            Assert.False(Preferences.Get(ApplicationPreferences.HasPendingSession, true));
+            Assert.True(condition(), $"Gave up after {rounds} rounds. The screen shows: {screen}");
         }
 
         static void Wait()
